In the kilometre distances form, clicking the button that reloads the grid makes users lose their place. Someone working far down the list has to find the row and column again after each reload. After a reload, the grid should return to the cell that was current before, provided that position still exists and is visible. Going back there must not trigger validation of rows the user has not touched.

The click handler does one thing: it calls AfficherGridFrm, which by its own comment follows the same path as Load. Nothing notes where the user was before the call, and nothing puts them back afterwards. A refill that rebuilds the rows probably leaves the current cell at the top of the grid or nowhere at all. That suits the first opening of the form, but it is a nuisance for a user halfway down a long list.

I put the remedy in the click handler and leave AfficherGridFrm alone, because Load has no earlier position to return to. CurrentCellAddress gives the column in X and the row in Y, and it gives -1 for both when there is no current cell, so a plain Point carries everything I need across the reload. Assigning CurrentCell afterwards also scrolls the cell into view, so I don't track the scroll offset separately. Focus stays wherever the click left it. Code that opens the form passes its constructor two arguments, and that is unaffected.

The delicate part is that moving the current cell is not neutral. If the refill has already made another cell current, leaving that cell raises the grid's validation events, and the CellValidated handling would treat it as a user edit. gbLoadDataGridDistKilomSiteGeoFrm already exists to silence RowValidating and CellValidated during programmatic work, so I raise it around the assignment and lower it straight after. Relying on the Leave flag would not be enough, since its comment ties it to RowValidating only. The summary on the loading flag says it is true only during the fill, which stops being accurate, so it has to mention the repositioning too.

Take a user on row index 40, column index 2. Today the handler reloads and forgets both numbers. With the change it keeps the Point (2, 40) and, if the reloaded grid has 60 rows and that cell is visible, makes it current again. If only 30 rows come back, 40 is not below RowCount, so the grid stays as the reload left it. With no current cell, the Point is (-1, -1) and the method returns at its first test. A hidden row or column needs its own guard, because WinForms refuses to make an invisible cell current and throws.

The position is an index, not the identity of a site. If the reload returns the rows in another order, the same index may show a different site; matching on a key would need to know which column identifies a row, and that still has to be checked. Tests should pin down the return to the same row and column, the shorter list, the empty grid, the hidden cell, and above all that repositioning runs neither validation check and leaves the loading flag false, so that the next real edit is validated as usual.

@@ -100,8 +100,9 @@
 
         #region "datagridview_FrmDetailCollabExercAnterieurV01"
         /// <summary>
-        /// True only while LoadGridDistKilomSiteGeoFrm fills the grid. This stops RowValidating and
-        /// CellValidated from checking rows that are being loaded programmatically.
+        /// True only while LoadGridDistKilomSiteGeoFrm fills the grid, or while
+        /// ReplacerCelluleCouranteFrm moves the current cell after a reload. This stops
+        /// RowValidating and CellValidated from checking rows that the user has not touched.
         /// </summary>
         private bool gbLoadDataGridDistKilomSiteGeoFrm = false;
 
@@ -336,9 +337,35 @@
         //------------------------
         private void cmdReafficherLignesGrid_Click(System.Object sender, System.EventArgs e)
         {
+            // Noted before the reload: X is the column, Y is the row, both -1 if there is no
+            // current cell.
+            Point ptCellule = dtgGrid03.CurrentCellAddress;
+
             // Reloads the grid by the same path used at Load, including the loading flag that
             // keeps validation from running.
             AfficherGridFrm();
+
+            ReplacerCelluleCouranteFrm(ptCellule);
+        }
+        //------------------------
+        /// <summary>
+        /// Makes the cell at the given position (X = column, Y = row) current again. If that
+        /// position no longer exists or is hidden, the grid stays as the reload left it.
+        /// </summary>
+        private void ReplacerCelluleCouranteFrm(Point ptCelluleArg)
+        {
+            if (ptCelluleArg.X < 0 || ptCelluleArg.Y < 0) { return; }
+            if (ptCelluleArg.X >= dtgGrid03.ColumnCount || ptCelluleArg.Y >= dtgGrid03.RowCount) { return; }
+
+            // A hidden cell cannot become the current cell.
+            DataGridViewCell celCible = dtgGrid03.Rows[ptCelluleArg.Y].Cells[ptCelluleArg.X];
+            if (celCible.Visible == false) { return; }
+
+            // Leaving the cell chosen by the reload raises the validation events, although the
+            // user has edited nothing there.
+            gbLoadDataGridDistKilomSiteGeoFrm = true;
+            dtgGrid03.CurrentCell = celCible;
+            gbLoadDataGridDistKilomSiteGeoFrm = false;
         }
         //=============================
         //=============================
